IsSupported answers yes for model types that no serializer can ever be built for. An open generic such as List<>, a pointer type or a by-reference type passes, because only value types are turned down. The untyped CreateSerializer then fails on the same type with a reflection error about an internal generic method, and a class that does not fit its interface fails just as obscurely.

IsSupported should say no to such types, and untyped creation should refuse them, value types and mismatched pairs with an ArgumentException that names the model type and the reason. Usable types must behave as before.

IsSupported decides on one property: it returns true for everything whose IsValueType is false. That reads as "reference types only", and for ordinary classes and interfaces it is right. But IsValueType being false does not make a type a usable reference type. An open generic class, a pointer and a by-reference type all report false there too, so all three come out as supported.

The untyped CreateSerializer shows why that answer is wrong. It passes the two model types to MakeGenericMethod and then invokes the result. The runtime never accepts a pointer or by-reference type as a generic argument, so MakeGenericMethod throws. An open generic gets past that step, but the method it yields still contains generic parameters, and Invoke refuses to run it. No derived format gets a chance to do anything useful with any of them.

With concrete values, IsSupported(typeof(List<>)) gives true today, since List<> is not a value type. CreateSerializer for the same type then ends in an InvalidOperationException about late-bound operations on something that contains generic parameters. The caller asked for a serializer of List<> and is told about a method it has never heard of. Under the new rule the first call gives false, and the second throws an ArgumentException saying that System.Collections.Generic.List`1[T] can't be used as a model because it has unbound generic parameters. IsSupported(typeof(List<string>)) is true before and after, and IsSupported(typeof(int)) stays false.

The second weakness is the pairing of interface and class. CreateSerializerByOptions requires TModelClass to be a TModelInterface, and the compiler enforces that for typed calls. In the untyped path only the runtime checks it. For IDisposable as the interface and string as the class, MakeGenericMethod throws an ArgumentException that talks about a violated constraint on a type parameter. The exception type is reasonable but the text describes the plumbing. I keep ArgumentException and say that System.String does not implement or derive from System.IDisposable.

The cause common to both is that the rule for a usable model type exists only implicitly, in the constraints and in what reflection happens to reject, while IsSupported carries a partial copy of it. I put the rule in one private helper, FindModelTypeDefect, which returns a reason or null. IsSupported asks whether the reason is null, and the untyped creation path turns a reason into an exception. That way the two can't drift apart again.

The obvious alternative is to have the untyped CreateSerializer call IsSupported and throw on false. I reject it because IsSupported is virtual, and the data contract and classic XML formats override it to also demand an attribute on the model. Creation doesn't ask for that attribute in this method today, so going through the override would start refusing models that currently get as far as the builder. The helper is private and static, so no override can widen what creation refuses.

Another option is to catch what MakeGenericMethod and Invoke throw and rewrap it. That is worse, because the invocation uses DoNotWrapExceptions: an ArgumentException or InvalidOperationException coming out of a derived format's builder would look the same as one raised by reflection. Checking before the call leaves builder errors untouched.

For the open generic test I use ContainsGenericParameters rather than IsGenericTypeDefinition. The latter catches List<> but misses an array of List<>, a type bound to another type's parameter, and a bare type parameter, and each of those fails in the same way at Invoke. The pointer test looks only at the type itself, so an array of pointers, which is a legitimate reference type, stays supported. The value type test comes first, so an open generic struct is reported as a value type, which is the more basic reason.

For the pair I use IsAssignableFrom on the interface, which for two reference types asks the same question as the constraint, including variance and identical types. Should the two ever differ in some exotic case, MakeGenericMethod still runs afterwards and has the last word, so nothing invalid slips through. Both types are checked individually before the pair, so an open generic class is reported as such and not as a mismatch.

Reading the model types still happens first, interface before class, so forgetting UseModel throws from the same property access as now. Whether UseModel already rejects some of these types is still to be checked; if it does, its exception comes earlier and the new check simply never sees them. The typed overloads need nothing: their type arguments are closed and constrained by the time they run.

Callers can notice two things. IsSupported turns false for open generics, pointers and by-reference types, and since the derived overrides combine the base answer with their attribute check, a generic class definition that carries the right attribute changes from true to false there as well. Untyped creation of an open generic throws ArgumentException where it threw InvalidOperationException; the other refused cases keep ArgumentException and only get a better text. Code that probes with an open generic and closes it later would feel the first change, so that is worth a search, though I think it is unlikely.

A test should pin IsSupported for List<>, an array of List<>, int* and a by-reference string as false, and for List<string>, string and an interface as true. For untyped creation it should assert ArgumentException for int, List<> and the IDisposable and string pair, with the type name in the message. It should also show that a format whose IsSupported override returns false for a plain class can still build a serializer for it, and that an exception thrown inside a builder arrives unchanged.

@@ -1,7 +1,9 @@
 /*
  * Every public CreateSerializer overload ends in CreateSerializerByOptions. The untyped ones build
  * untyped options and reach it through reflection, closing it over the model types read from those
- * options. Because the invocation uses DoNotWrapExceptions, errors surface as they are rather than
+ * options. Those types are verified first, by the same rule that the base IsSupported answers with,
+ * so a type that can't be a generic argument is reported as a bad model and not as a reflection
+ * failure. Because the invocation uses DoNotWrapExceptions, errors surface as they are rather than
  * wrapped in TargetInvocationException. The generic overloads call it directly. It looks up the
  * length prefix processor for the format's representation and then picks one of three builders: a
  * wrapper around the class serializer when a converter is set, the single-type builder when
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Looked up once by name; the non-public instance flags match the private generic method,
-    /// which is closed over the model types on each untyped call.
+    /// which is closed over the verified model types on each untyped call.
     /// </summary>
     private static readonly MethodInfo CreateSerializerByOptionsMethod = typeof(CoreSerializerFormat).GetMethod(nameof(CreateSerializerByOptions), BindingFlags.NonPublic | BindingFlags.Instance)!;
 
@@ -68,8 +70,12 @@
     public bool RequiresLengthPrefix { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The base answer covers only what holds for every format: the type must be a reference type
+    /// that can be a generic argument. A derived format may narrow it further.
+    /// </remarks>
     public virtual bool IsSupported(Type typeOfModel)
-        => !(typeOfModel ?? throw new ArgumentNullException(nameof(typeOfModel))).IsValueType;
+        => FindModelTypeDefect(typeOfModel ?? throw new ArgumentNullException(nameof(typeOfModel))) is null;
 
     /// <inheritdoc />
     public ICoreSerializer CreateSerializer(Func<ICoreSerializerOptions, ICoreSerializerOptions>? configure)
@@ -80,7 +86,15 @@
         options = configure?.Invoke(options) ?? options;
 
         // Reading the model types throws when configure did not call UseModel.
-        return (ICoreSerializer)CreateSerializerByOptionsMethod.MakeGenericMethod(options.TypeOfModelInterface, options.TypeOfModelClass).Invoke(this, BindingFlags.DoNotWrapExceptions, null, [options], null)!;
+        Type typeOfModelInterface = options.TypeOfModelInterface;
+        Type typeOfModelClass = options.TypeOfModelClass;
+
+        // Reflection would fail on unusable types as well, but its errors describe the private
+        // method instead of the model. IsSupported is not asked here, because a derived format may
+        // answer it more strictly than its builders require.
+        VerifyModelTypes(typeOfModelInterface, typeOfModelClass);
+
+        return (ICoreSerializer)CreateSerializerByOptionsMethod.MakeGenericMethod(typeOfModelInterface, typeOfModelClass).Invoke(this, BindingFlags.DoNotWrapExceptions, null, [options], null)!;
     }
 
     /// <inheritdoc />
@@ -160,6 +174,8 @@
 
     /// <summary>
     /// Takes the base options interface, so typed and untyped options both reach this one method.
+    /// The compiler proves the constraints for typed calls; VerifyModelTypes mirrors them for
+    /// untyped ones and has to follow when they change.
     /// </summary>
     private ICoreSerializer<TModelInterface> CreateSerializerByOptions<TModelInterface, TModelClass>(ICoreSerializerOptionsBase options) where TModelInterface : class where TModelClass : class, TModelInterface
     {
@@ -182,4 +198,54 @@
     }
 
     #endregion Private Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Tells why a type can't be a model of any format, or returns null when it can.
+    /// </summary>
+    private static string? FindModelTypeDefect(Type typeOfModel)
+    {
+        // The builders constrain their type parameters to reference types.
+        if (typeOfModel.IsValueType)
+            return "it is a value type";
+
+        // These two don't count as value types, yet the runtime never takes them as generic
+        // arguments.
+        if (typeOfModel.IsPointer)
+            return "it is a pointer type";
+
+        if (typeOfModel.IsByRef)
+            return "it is a by-reference type";
+
+        // True for List<>, but also for an array of it and for a bare type parameter.
+        if (typeOfModel.ContainsGenericParameters)
+            return "it has unbound generic parameters";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the type can't be a model of any format.
+    /// </summary>
+    private static void VerifyModelType(Type typeOfModel)
+    {
+        if (FindModelTypeDefect(typeOfModel) is { } defect)
+            throw new ArgumentException($"The type '{typeOfModel}' can't be used as a model: {defect}.");
+    }
+
+    /// <summary>
+    /// Checks both types on their own first, so that a mismatch is reported only for usable types.
+    /// </summary>
+    private static void VerifyModelTypes(Type typeOfModelInterface, Type typeOfModelClass)
+    {
+        VerifyModelType(typeOfModelInterface);
+        VerifyModelType(typeOfModelClass);
+
+        // Identical types are assignable, so single-type models pass.
+        if (!typeOfModelInterface.IsAssignableFrom(typeOfModelClass))
+            throw new ArgumentException($"The model class '{typeOfModelClass}' does not implement or derive from '{typeOfModelInterface}'.");
+    }
+
+    #endregion Private Static Methods
 }
